Reports can be sorted by first name and then last name, but not by surname, which is how class lists are usually kept. Offer a surname-first alphabetical order as the last choice for the general, TYT and AYT reports, leaving the existing choices and their positions unchanged.

The only alphabetical choice today is NameSurname, whose key is StudentFirstName, a space, then StudentLastName. Two students who share a surname therefore end up wherever their first names put them, and someone checking a printed result against a surname-ordered roll has to search the whole page. DefaultItems, TytItems and AytItems all end with NameSurname, so none of the three report kinds offers a way around this.

I want a separate preset, SurnameName, that joins the same two properties the other way round and sorts ascending. Changing the key of NameSurname would be smaller, but it would silently reorder reports for people who rely on the present order, and its description, "Ad Soyada Göre Sıralı", would no longer be true. Keeping one joined string matches the existing key and needs nothing new from the sorting side. It shares the limit of that approach: the surname is not compared as a field of its own, so a two-word surname can interleave with a shorter one that begins the same way.

Take Ayşe Yılmaz and Zeynep Ak. Under NameSurname the keys are "Ayşe Yılmaz" and "Zeynep Ak", so Ayşe comes first. Under the new preset they are "Yılmaz Ayşe" and "Ak Zeynep", so Zeynep comes first. With Ali Ak added, "Ak Ali" precedes "Ak Zeynep", so the first name settles a shared surname.

The preset has to be declared above the arrays, because static fields initialise in textual order and a later declaration would leave a null in each list. I put it at the end of each array so existing positions hold; the report screen binds these arrays to its order box, so each gains one entry. The student report looks up order.Name among a form's scores, and "SurnameName" is probably never a score key, so it should behave there as NameSurname does. A test should pin the three-student order above and check that each array ends with the new preset.

@@ -76,17 +76,27 @@
             f => f.StudentNumber, false);
 
         /// <summary>
+        /// Sorts by last name, then first name, as one string joined by a space, in ascending
+        /// order. Must stay above the item arrays, since static fields initialise in textual order.
+        /// </summary>
+        public static readonly Order SurnameName = new Order("SurnameName", "Soyad Ada Göre Sıralı",
+            f => f.StudentLastName + " " + f.StudentFirstName, false);
+
+        /// <summary>
         /// Sorts by first name, then last name, as one string joined by a space, in ascending
         /// order.
         /// </summary>
         public static readonly Order NameSurname = new Order("NameSurname", "Ad Soyada Göre Sıralı",
             f => f.StudentFirstName + " " + f.StudentLastName, false);
 
-        public static readonly Order[] DefaultItems = new[] { Score, Net, StudentNumber, NameSurname };
+        public static readonly Order[] DefaultItems = new[] { Score, Net, StudentNumber, NameSurname, SurnameName };
 
-        public static readonly Order[] TytItems = new[] { Tyt, Net, StudentNumber, NameSurname };
+        public static readonly Order[] TytItems = new[] { Tyt, Net, StudentNumber, NameSurname, SurnameName };
 
-        public static readonly Order[] AytItems = new[] { AytSay, AytEa, AytSoz, AytLang, Net, StudentNumber, NameSurname };
+        public static readonly Order[] AytItems = new[]
+        {
+            AytSay, AytEa, AytSoz, AytLang, Net, StudentNumber, NameSurname, SurnameName
+        };
         
         public IEnumerable<StudentOpticalForm> Apply(IEnumerable<StudentOpticalForm> forms)
         {
